When two rewards arrive back to back, for example stars from one source and an item or value bundle from another, the reward popup only ever shows the last one. A second star or item notice overwrites the text and picture of the first before the player sees it. A value bundle notice is stacked on top of an item notice that is still open. Rewards should instead be shown one at a time: each new notice waits until the current one is dismissed, and the overlay stays open until the last one is closed. Players should never miss a reward.

The reward prompts are the star notice, the item notice and the value-bundle notice. Today each of them writes straight into its GameObject and switches the overlay on. EnableStarObtainedPrompt and EnableItemObtainedPrompt share the single ItemObtained object. They flip its children 0 and 1, set its first Text, and for items its first Image. Nothing checks whether ItemObtained is already showing something. EnableValueBundleObtained(true) activates ValueBundleObtained next to whatever is already up.

So a sequence of rewards collapses into one. Suppose EnableStarObtainedPrompt(5) is followed by EnableItemObtainedPrompt(sprite, "Extra ball card"), say within the same frame after a purchase. Child 0 ends up active, child 1 inactive, and the text reads "Extra ball card". The "+5" is never rendered. If a value bundle arrives while an item is open, both panels are active on the same overlay at once.

Dismissal has the mirror-image problem. DisableItemObtainedPrompt hides ItemObtained and then the whole overlay. The OK button on the bundle panel calls EnableValueBundleObtained(false), which hides the bundle and the overlay as well. The file header says it plainly: hiding any prompt also hides the whole overlay, even if another prompt is still active. With two reward panels up, one tap on either OK closes both.

What I want is a small queue of pending reward displays. If a reward is requested while another reward is on screen, the request is stored and the method returns. When a reward is dismissed, the next stored request runs and the overlay stays up. Only when nothing is waiting does the overlay close as it does now.

I store the requests as System.Action closures in a Queue. I do not store a tagged record of kind, count, sprite and message. The three show paths take different arguments, and a closure that calls the same public method again reuses the existing display code unchanged: children, Text, Image, SetActive and the sound.

When the queued call runs, its own check finds no reward showing, because the dismissal has just deactivated its panel. So it takes the normal path and plays the AudioSource when SoundOption is on, exactly as a fresh call would. This needs System.Collections.Generic for Queue. I write System.Action fully qualified rather than adding using System. That keeps any later use of UnityEngine.Object or Random from becoming ambiguous.

The "is a reward showing" check needs care. ItemObtained.activeSelf alone is not enough. The other prompts' disable paths, such as EnableNotEnoughStarsPrompt(false) and EnableLoadingPrompt(false), switch the overlay off without touching ItemObtained. A panel can therefore be left activeSelf while the overlay is hidden. If the check ignored that, every later reward would be queued behind a notice nobody can see or dismiss.

So the check requires this.gameObject.activeSelf as well as ItemObtained.activeSelf or ValueBundleObtained.activeSelf. A stale panel under a hidden overlay then counts as not showing, and a new reward displays at once, as it does today.

One consequence of that check is worth accepting. If the overlay is closed by some non-reward prompt while rewards are still queued, those rewards stay queued. The next reward that arrives is shown directly, and the stored ones follow it one by one as it is dismissed. Nothing is lost, only deferred. I also leave the non-reward prompts alone. Their one-prompt-one-overlay behaviour is what the start-game flow around EnableExtraCardPrompt(false) and the tutorial's swipe blocking depend on. The header comment needs rewording to say reward notices now queue, and that hiding any other prompt, or the last reward, still hides the overlay.

For EnableItemObtainedPrompt, the null-image rule stays first. A null image still does nothing at all: it is not queued, and the overlay is left as it was. The existing comment there stays true. Image and message are captured by the closure, so the later display uses the values passed at call time.

EnableValueBundleObtained has to split into its enable and disable branches. Enabling now checks for a showing reward, queues itself if there is one, and otherwise shows the panel and plays the sound. Disabling hides the panel and then shows the next pending reward, closing the overlay only if there is none. DisableItemObtainedPrompt gets the same tail.

One behaviour change here is intended. Calling EnableValueBundleObtained(true) while a bundle notice is already open used to just replay the sound. Now it queues a second bundle notice, which is correct if two bundles were granted.

A small helper dequeues and invokes the next pending display and reports whether it did. Both dismissal paths use it to decide whether to close the overlay. Reentrancy is safe: the invoked show method finds both reward panels inactive and displays normally. If it somehow still sees a panel up, for instance a leftover from two panels opened at once before this change, it re-queues itself rather than recursing. The overlay stays open on the visible panel.

The queue is a readonly field initialised inline, so it exists before Start. Start deactivates ItemObtained and ValueBundleObtained and may hide the overlay when terms were already accepted. That leaves no reward "showing" at launch, so the first reward always displays immediately.

Callers are unaffected at the signature level. The scene wires the item OK button to DisableItemObtainedPrompt and the bundle OK button to EnableValueBundleObtained(false). Both keep their names and parameters, and a single reward still opens and closes the overlay exactly as before. Reward callers, probably the shop and daily-reward code, keep calling the same three methods.

Take the earlier example under the new code. EnableStarObtainedPrompt(5) shows "+5" with child 1 active and the overlay on. EnableItemObtainedPrompt(sprite, "Extra ball card") finds a reward showing and queues itself. The first OK tap hides ItemObtained, runs the queued call, and shows the sprite with "Extra ball card", playing the sound again if enabled, with the overlay still up. The second tap finds the queue empty and hides the overlay.

Now a value bundle followed by stars of 3. Today both panels end up visible, with "+3" on ItemObtained. Under the new code the bundle panel shows alone. The stars wait, and "+3" appears only after the bundle's OK.

A test should pin down four things. First, two consecutive star calls with 5 and 3 leave the text at "+5" and the overlay active after the first dismissal shows "+3". Second, the overlay becomes inactive only after the last dismissal. Third, a null image while a reward is up queues nothing, so one dismissal closes the overlay. Fourth, hiding the overlay through EnableNotEnoughStarsPrompt(false) while ItemObtained is still activeSelf does not cause the next reward to be queued instead of shown.

@@ -2,10 +2,13 @@
  * Controls one overlay object holding several prompts: terms, tutorial, extra-ball offer,
  * not-enough-stars, item and bundle rewards, and loading. Each Enable method turns a prompt and
  * the overlay on or off together; when sound is on, showing a prompt plays the overlay's
- * AudioSource. Hiding any prompt also hides the whole overlay, even if another prompt is still
+ * AudioSource. Reward notices (stars, items, bundles) that arrive while another reward is on
+ * screen wait their turn and appear one after another as each is dismissed. Hiding any other
+ * prompt, or the last reward, also hides the whole overlay, even if another prompt is still
  * active. Closing the extra-ball prompt is what starts a game, and the tutorial blocks swipes in
  * ObjManagerScript while it is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,28 @@
     public GameObject ValueBundleObtained;
     public GameObject LoadingPrompt;
 
+    // Rewards requested while another reward is on screen wait here and are shown in order as
+    // each one is dismissed.
+    private readonly Queue<System.Action> pendingRewards = new Queue<System.Action>();
+
+    // A reward counts as showing only while the overlay itself is up; a panel left active under a
+    // hidden overlay does not hold new rewards back.
+    private bool RewardShowing()
+    {
+        return this.gameObject.activeSelf && (ItemObtained.activeSelf || ValueBundleObtained.activeSelf);
+    }
+
+    // Shows the next waiting reward, if any, and tells the caller whether one was shown.
+    private bool ShowNextPendingReward()
+    {
+        if (pendingRewards.Count == 0)
+        {
+            return false;
+        }
+        pendingRewards.Dequeue()();
+        return true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,6 +80,12 @@
 
     public void EnableStarObtainedPrompt(int count)
     {
+        // A reward already on screen is left alone; this one is shown once that is dismissed.
+        if (RewardShowing())
+        {
+            pendingRewards.Enqueue(() => EnableStarObtainedPrompt(count));
+            return;
+        }
         // Child 0 is hidden and child 1 shown, the reverse of EnableItemObtainedPrompt; the first
         // Text under ItemObtained, inactive ones included, gets the count, so 5 shows +5.
         ItemObtained.transform.GetChild(0).gameObject.SetActive(false);
@@ -74,6 +105,12 @@
         // A null image does nothing at all, leaving the overlay as it was.
         if(image != null)
         {
+            // A reward already on screen is left alone; this one is shown once that is dismissed.
+            if (RewardShowing())
+            {
+                pendingRewards.Enqueue(() => EnableItemObtainedPrompt(image, message));
+                return;
+            }
             ItemObtained.transform.GetChild(0).gameObject.SetActive(true);
             ItemObtained.transform.GetChild(1).gameObject.SetActive(false);
             ItemObtained.GetComponentInChildren<Image>(true).sprite = image;
@@ -90,16 +127,38 @@
     public void DisableItemObtainedPrompt()
     {
         ItemObtained.SetActive(false);
-        this.gameObject.SetActive(false);
+        // The overlay stays up while another reward is waiting to be shown.
+        if (!ShowNextPendingReward())
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     public void EnableValueBundleObtained(bool enable)
     {
-        ValueBundleObtained.SetActive(enable);
-        this.gameObject.SetActive(enable);
-        if (enable && SaveLoadScript.SoundOption)
-        {
-            this.GetComponent<AudioSource>().Play();
+        if (enable)
+        {
+            // A reward already on screen is left alone; this one is shown once that is dismissed.
+            if (RewardShowing())
+            {
+                pendingRewards.Enqueue(() => EnableValueBundleObtained(true));
+                return;
+            }
+            ValueBundleObtained.SetActive(true);
+            this.gameObject.SetActive(true);
+            if (SaveLoadScript.SoundOption)
+            {
+                this.GetComponent<AudioSource>().Play();
+            }
+        }
+        else
+        {
+            ValueBundleObtained.SetActive(false);
+            // The overlay stays up while another reward is waiting to be shown.
+            if (!ShowNextPendingReward())
+            {
+                this.gameObject.SetActive(false);
+            }
         }
     }
 
